The head frame panel always lists the whole frame table. Locked frames go to the end, but a player who only wants to change to a frame they own still has to scroll a list that is mostly things they cannot use. Let the player switch the list between all frames and unlocked ones only, with an optional mark showing when the narrowed view is on. The currently selected frame must stay listed and selected either way. If nothing else is unlocked, tell the player with a tip. Panels that never use the switch must look as they do today.

The panel walks DataManager.IdentityFrame and gives every entry a place. The entry whose ID equals _headId is held aside as the selected one, and CheckHeadFrameActive splits the others into _OpenItemList and _CloseItemList. A locked frame therefore always ends up in the list; all the code decides is how far down it sits. That ordering helps while the table is short, but it gives the player no way to see only what can be worn.

The need comes from that final else, which adds to _CloseItemList unconditionally. It is the one point where a frame is already known to be both locked and not the current selection, so it is the natural place for a condition. If the locked group stays empty there, the ordering and row binding that follow can work on a shorter list without learning anything about filtering.

I could hide the locked rows after they are bound, by deactivating their game objects. I don't like that: the rows would still exist and be rebound on each refresh, the grid would need to agree to skip inactive children, and HeadSelectItemList would no longer mean the frames on screen. The header comment already says rows are reused, created or destroyed so that the row count matches the frame count. Feeding that step fewer frames uses the mechanism as it was meant.

The selected frame needs care. Because it is tested against _headId before the lock test, it never reaches the branch I want to make conditional, and I mean to keep it so. _headId is the id that Invoke_Ok and Select send. If a locked frame is selected and the narrowed list dropped it, the panel would hold an id with no row to show for it, and the player would confirm something invisible. Keeping it in first place costs one possibly locked row and keeps the display honest.

Take a table with ids 1 to 5, where 1 and 3 are unlocked and 3 is selected. Today the order is 3, 1, 2, 4, 5. With OnlyUnlocked on it becomes 3, 1; with it off it is 3, 1, 2, 4, 5 as before. Now select 4, which is locked. Today's order is 4, 1, 3, 2, 5. The narrowed list is 4, 1, 3: frames 2 and 5 go, and 4 stays because it is the current choice.

The switch itself is a click handler, Invoke_ToggleUnlocked, named in the manner of Invoke_Ok so that it can be wired to a button the same way. It flips the flag and calls UpdateUI, and it leaves _headId alone. A player who has picked a frame without equipping it keeps that pick, although the row moves to the top because that is where a refresh puts the selection. I accept the jump, since it matches how the panel already treats the selected frame.

A narrowed list can shrink to a single row when nothing except the selection is unlocked. One row in an otherwise blank panel looks like a loading fault, so in that case the handler shows a short tip through HudTips. The check can rely on HeadSelectItemList.Count after the refresh, because there is one row per listed frame by then. The tip appears only when the filter is being turned on; going back to the full list stays silent.

The player also needs to see which view is active, so there is an optional OnlyUnlockedMark object. I set it in UpdateUI and not in the handler, because the flag is a public field and might be preset in the inspector; the mark then agrees with the list from the very first refresh. Existing prefabs have nothing assigned to it, so the null check is needed here, or every panel without the mark would fail at the end of a refresh.

Compatibility rests on the default. OnlyUnlocked starts false, the condition is then always true, and the locked group fills exactly as it does now. HudHeadManager calls SetData with 1, with the HeadFrame of the logged-in user, or with an id of its own, and all three calls keep their signature and their result. The flag deliberately survives a later SetData, so a refresh after choosing a frame does not throw the player back to the full list. It lives only on the component and is saved nowhere.

A test should pin the two orders above with the flag on and off, the locked selection that stays first, and a round trip of two toggles that returns the full list with the same _headId. It should also cover the single-row case with its tip, and a panel without a mark. One thing still has to be checked in the scene: whether the scroll area settles properly when a long list, scrolled far down, suddenly becomes short. That probably depends on how the prefab is set up, so I leave it out of this class.

@@ -1,7 +1,8 @@
 /*
- * Lists every head frame from DataManager.IdentityFrame and tracks which one is selected for
+ * Lists the head frames from DataManager.IdentityFrame and tracks which one is selected for
  * equipping. UpdateUI orders the frames with the selected one first, then unlocked ones, then
- * locked ones. It binds them to the pooled HeadFrameSelectItem rows, reusing, creating or
+ * locked ones, which are left out while OnlyUnlocked is on. It binds the listed frames to the
+ * pooled HeadFrameSelectItem rows, reusing, creating or
  * destroying rows so the row count matches the frame count. Rows call back into SetCurItem when
  * clicked, which moves the highlight and updates _headId. Invoke_Ok or Select then asks
  * ProxyFriend to equip that frame.
@@ -20,6 +21,18 @@
         public List<HeadFrameSelectItem> HeadSelectItemList=new List<HeadFrameSelectItem>();
 
         /// <summary>
+        /// When true, UpdateUI leaves locked frames out of the list. The selected frame keeps its
+        /// first place even if it is locked, so the row for _headId does not disappear. Off by
+        /// default, which lists every frame.
+        /// </summary>
+        public bool OnlyUnlocked = false;
+
+        /// <summary>
+        /// Optional mark shown while OnlyUnlocked is on; prefabs without one can leave it empty.
+        /// </summary>
+        public GameObject OnlyUnlockedMark;
+
+        /// <summary>
         /// Set by SetData and by SetCurItem; this is the id that Invoke_Ok and Select send.
         /// </summary>
         private int _headId;//选中的框
@@ -58,7 +71,9 @@
             for (int i = 0; i < DataManager.IdentityFrame.Count; i++)
             {
                 // The selected frame is held aside so it can be placed first; every other frame is
-                // split by CheckHeadFrameActive, keeping table order within each group.
+                // split by CheckHeadFrameActive, keeping table order within each group. With
+                // OnlyUnlocked on, the locked group stays empty; the selected frame is held aside
+                // before that test, so it is listed whether or not it is unlocked.
                 if (DataManager.IdentityFrame[i].ID == _headId)
                 {
                     _data = DataManager.IdentityFrame[i];
@@ -69,7 +84,7 @@
                     {
                         _OpenItemList.Add(DataManager.IdentityFrame[i]);
                     }
-                    else
+                    else if (!OnlyUnlocked)
                     {
                         _CloseItemList.Add(DataManager.IdentityFrame[i]);
                     }
@@ -140,6 +155,13 @@
             }
 
             Grid.repositionNow = true;
+
+            // Set here and not in the click handler, so the mark is also right on the first
+            // refresh when OnlyUnlocked is preset in the inspector.
+            if (OnlyUnlockedMark != null)
+            {
+                OnlyUnlockedMark.SetActive(OnlyUnlocked);
+            }
         }
 
         public bool CheckHeadFrameActive(int headId)
@@ -165,6 +187,24 @@
             Singleton<ProxyFriend>.Instance.ReqExchangeHead(ItemType.HeadFrame,_headId);
         }
 
+        /// <summary>
+        /// Click handler for the filter button: switches between every frame and unlocked ones
+        /// only. _headId is not touched, so a frame that is picked but not yet equipped stays
+        /// picked and moves to the top of the list.
+        /// </summary>
+        public void Invoke_ToggleUnlocked()
+        {
+            OnlyUnlocked = !OnlyUnlocked;
+            UpdateUI();
+
+            // UpdateUI leaves one row per listed frame, so a single row means that nothing
+            // besides the selected frame is unlocked. Without a tip the short list looks broken.
+            if (OnlyUnlocked && HeadSelectItemList.Count <= 1)
+            {
+                HudTips.Instance.PlayTip("没有其他已解锁的头像框！");
+            }
+        }
+
         public void Invoke_Ok()
         {
             // No request is sent when the chosen frame is already equipped; a tip is shown
